Some of the quest node tests do not put shared state back as they found it. The waypoint test strips every waypoint anchor from the shared Town data model when it finishes, including any that were there before, and its "past the end" index is only past the end if Town starts with none. The tests that press "Add input knob" and "Delete" never release the button, so a press can reach a later draw. Each test should undo exactly what it did, even when it fails, so that results do not depend on test order or on Town's own data. No existing check may be weakened.

The waypoint test takes the Town data model, adds two anchors, and in finally calls RemoveAll for every component that is a WaypointAnchorComponent. That undoes its work only if Town had no anchors to begin with. The model is shared, as the comment in finally itself says, so whatever the test strips stays stripped for everything that runs afterwards.

The same assumption sits in the number 2. The comment reasons that two anchors make 0 and 1 valid, so 2 lies past them. With no earlier anchors that holds: the count is 2, both the panel and the condition view get 2, and both are expected to come back to 0. If Town already has one anchor, the count becomes 3 and 2 is a valid number. The test would then ask for a reset that should not happen, and its cleanup would leave Town with no anchors instead of one.

So I keep the two created anchors in locals, first and second, and remove just those. For the index I count the anchors on the model after adding mine and use that count. Numbers start at 0, so the count is always the first number past the end. With no earlier anchors it is still 2 and the test does what it does today. With one earlier anchor it is 3, and cleanup leaves the original one in place. The expected result stays 0 in both cases, so neither assert changes.

I also move the two Add calls inside the try. At present they run before it, so if the second one threw, the first anchor would stay on the shared model. Creating the components can stay outside, since that does not touch Town. Calling Remove for an anchor that never got into the list does nothing, so finally is safe however far the body got.

The button tests have a similar gap. GUILayout.PressedButton is static, and the adder test sets it to "Add input knob", draws once and ends with no cleanup at all. The dialog test sets it to "Delete", and its finally only clears the current canvas. The drawing helper probably compares each button's label with that value. Whether it forgets a press once the button has been drawn still has to be checked, but even then a draw that throws before reaching the button would leave the press in place. A leftover "Delete" is the worse of the two, because another test that draws a node with a delete button could lose data for no obvious reason.

I considered clearing the value straight after the draw. That reads well but is skipped when NodeGUI throws, which is exactly when a leftover press would make one failure look like several. The file already uses finally to clear the current canvas, so releasing the button there matches the convention. For the adder test this means introducing a try block around the press, the draw and the asserts. The adder itself is created fresh and needs no cleanup. I set the value to null, which no button label should match.

I could instead reset this state centrally in the EngineTest base class, but that would hide which test presses what, and it would not help with the anchors, because only the test knows which ones it added. Local cleanup covers both problems and keeps the change to the tests that cause them.

All the asserts stay with their present expected values: one knob labelled "Input 1", one dynamic port, both waypoint numbers at 0, and no deleted output left among the dialog's ports. What improves is what they can be trusted to mean. The waypoint test now pins the reset at the first invalid number whatever Town contains. To confirm the cleanup, it is worth running the class in different orders, and once with an extra anchor on Town, to see that the extra anchor survives.

@@ -113,17 +113,21 @@
         public void TheGoToPointNodeAndConditionOfferTheWaypointsAndResetAnAnchorIndexPastTheWaypointsAnchors()
         {
             var town = EntitySystemTools.GetDataModelById(EntityIDs.Town);
-            // Two anchors give valid waypoint numbers 0 and 1, so the 2 set below lies past them.
-            town.Components.Add(ScriptableObject.CreateInstance<WaypointAnchorComponent>());
-            town.Components.Add(ScriptableObject.CreateInstance<WaypointAnchorComponent>());
-            try
-            {
+            var first = ScriptableObject.CreateInstance<WaypointAnchorComponent>();
+            var second = ScriptableObject.CreateInstance<WaypointAnchorComponent>();
+            try
+            {
+                town.Components.Add(first);
+                town.Components.Add(second);
+                // Waypoint numbers start at 0, so the count of all anchors, with any the model
+                // already had, is the first number past them.
+                var pastLast = town.Components.Count(c => c is WaypointAnchorComponent);
                 var goTo = Node.Create<GoToPointNode>(null);
                 goTo.QuestData.Waypoint = EntityIDs.Town;
-                goTo.QuestData.WaypointNumber = 2;
+                goTo.QuestData.WaypointNumber = pastLast;
                 goTo.NodeGUI();
                 var view = new GoToPointConditionView();
-                view.Init(new GoToPointCondition { Waypoint = EntityIDs.Town, WaypointNumber = 2 });
+                view.Init(new GoToPointCondition { Waypoint = EntityIDs.Town, WaypointNumber = pastLast });
                 view.Refresh();
 
                 // Both the node panel and the condition view reset the out-of-range number to 0.
@@ -133,8 +137,9 @@
             finally
             {
                 // The data model is shared, so the added anchors are removed even when an assert
-                // fails.
-                town.Components.RemoveAll(c => c is WaypointAnchorComponent);
+                // fails, and only those, so that any the model already had stay.
+                town.Components.Remove(first);
+                town.Components.Remove(second);
             }
         }
 
@@ -143,13 +148,21 @@
         {
             // CreateInstance skips Node.Create, giving an adder with no inputs at all.
             var adder = ScriptableObject.CreateInstance<AdvancedAdderNode>();
-            // Makes the next draw treat the button labelled "Add input knob" as pressed.
-            GUILayout.PressedButton = "Add input knob";
-            adder.NodeGUI();
-
-            // One press yields one knob labelled Input 1 and one matching dynamic port.
-            Assert.Equal("Input 1", Assert.Single(adder.AdvancedKnobs).KnobLabel);
-            Assert.Single(adder.dynamicConnectionPorts);
+            try
+            {
+                // Makes the next draw treat the button labelled "Add input knob" as pressed.
+                GUILayout.PressedButton = "Add input knob";
+                adder.NodeGUI();
+
+                // One press yields one knob labelled Input 1 and one matching dynamic port.
+                Assert.Equal("Input 1", Assert.Single(adder.AdvancedKnobs).KnobLabel);
+                Assert.Single(adder.dynamicConnectionPorts);
+            }
+            finally
+            {
+                // Released so the press cannot reach a draw in a later test.
+                GUILayout.PressedButton = null;
+            }
         }
 
         [Fact]
@@ -165,6 +178,7 @@
                 var open = GUILayout.OpenGroups;
                 dialog.NodeGUI();
                 var openAfterDraw = GUILayout.OpenGroups;
+                // Meant for the next draw only; finally releases it even if that draw throws.
                 GUILayout.PressedButton = "Delete";
                 dialog.NodeGUI();
 
@@ -180,6 +194,8 @@
             }
             finally
             {
+                // A leftover press could delete data in a later test's draw.
+                GUILayout.PressedButton = null;
                 NodeEditor.curNodeCanvas = null;
             }
         }
